Leaving a tutorial duel does not reliably stop the opponent. Once the scripted part is over and the single-play server has taken over, stopping the game still goes to the finished replay, so the server actually playing is never told. During the scripted part, an opponent move that is waiting out its short delay is still requested after the game has been stopped or the tutorial disposed of, by which time the replay object may be gone. Stopping must reach whichever side is playing, and a waiting scripted move must be dropped silently, calling neither callback. Pacing and turn handling during normal play stay as they are.

The tutorial duel has two halves. While tutorialFinish is false, the replay answers; once it is true, the calls go to singleServer. RequestOpponentMove and ValidateGameStatus both respect that switch with an early return to singleServer. StopGame does not: its whole body is replayServer.StopGame(), whatever the flag says. So the one call that is meant to end the game ignores the handover that the other calls follow.

After the handover that is simply the wrong target. The replay has already reported its game over, and the opponent the player faces is run by singleServer. A stop at that point goes to an object with nothing left to do, while singleServer hears nothing. Whatever it has under way, probably a move being computed or a pending coroutine, carries on and can call back into a game the player has left.

The second gap is in the scripted half. When the local player is not next, RequestOpponentMove hands a lambda to LazyInvokeCallback with a delay of 1, and the lambda calls replayServer.RequestOpponentMove unconditionally. That wait belongs to a separate singleton, not to the replay, so stopping the replay probably has no influence on it. Nothing in the lambda asks whether the game is still on.

Dispose makes this worse, because it destroys replayServer.gameObject. It is hooked to onGameEnd, and the server manager also disposes of a tutorial server directly, so it can run at moments other than an ordinary end. If it runs while a move is waiting, the lambda later calls into a destroyed Unity object. If the replay starts a coroutine there, as it probably does since it returns one, Unity will refuse with an exception.

Take a concrete case. The local id is 12345 and ValidateGameStatus receives nextPlayerId "777". Today isMyTurn becomes false and the replay is given "UnityEditor". The following RequestOpponentMove schedules its lambda. If the player leaves after 0.4 of the delay, StopGame reaches the replay at once, yet at 1 the lambda still runs and asks the replay for the opponent's move. With the new code the request remembers dropCount as 0, the stop raises it to 1, and when the delay is up the two values differ, so the lambda returns without touching the replay.

The other case is shorter. With tutorialFinish true, StopGame today calls replayServer.StopGame() and singleServer gets no call. Under the new lines singleServer.StopGame() is called and the replay is left alone. That is a visible change, but a sensible one: the replay is finished by then, and the flag is documented as never being cleared, so the replay cannot come back into play.

I want the scripted opponent to be one thing rather than a few more fields spread over the server. Whose turn is next, the rewriting of the player id, the delay and the dropping of a waiting move all concern the same role. Today isMyTurn is written in ValidateGameStatus and read in RequestOpponentMove, with a comment warning about the order of the assignment and the rewrite. A small private nested class, ScriptedOpponent, can hold that state, and PassTurnTo can do both steps in the right order in one place.

Another way would be to keep the Coroutine that Call returns and stop it. But a coroutine has to be stopped on the behaviour that started it, and that is presumably the LazyInvokeCallback singleton, whose details I would be relying on. The returned coroutine may also be something the caller waits on, and stopping it from outside could leave that caller hanging. Letting the delay run out and then doing nothing avoids both questions.

I also considered a single boolean that says the game was stopped. It would have to be reset at some point, and resetting it on the next request would revive an older move that is still waiting. A counter has no such trouble: each held request compares with the value it saw when it was made, so a stop drops every request made before it and none made after it. If two moves happen to be waiting, one stop drops both.

A dropped move calls neither onSuccess nor onError. Calling onError would be tempting, but it would probably bring up an error for a game the player left on purpose, and onSuccess would need a move to deliver. Silence is the right result for a stopped game, and the doc comment on DropHeldReply should say so, because a caller might otherwise expect one of the two always to arrive.

StopGame drops the held move before it looks at tutorialFinish. Normally nothing should be waiting after the handover, but a request made just before the replay reported its end could still be, and it costs nothing to cover it. Dispose drops it too, ahead of destroying the replay object. Dispose does not call singleServer.StopGame(), because it is there to clean up what the tutorial itself created, and an ordinary game end should not start sending a stop that is not sent today.

Normal play has to stay the same. When nextPlayerId equals the local id, isMyTurn is true and the replay is asked at once, without a delay. Otherwise the wait is still 1, now named ReplyDelay. The turn flag starts as false, so a move requested before any validation is still held back, as it is now. An empty id is passed on untouched and any other id still becomes "UnityEditor". Since PassTurnTo returns the id and ValidateGameStatus assigns it before calling the replay, the replay receives the same arguments as before.

The constructor only needs to build the helper right after the replay exists, because the helper takes the ReplayServer it speaks for. Its public methods are visible only inside the server, so nothing outside can come to depend on them, and the constructor signature stays the same for the server manager. The comment at the top describes the routing and the disposal, so it has to mention that StopGame follows the handover and that a waiting move is dropped.

Tests should pin down four things. A stop during the delay means the replay never gets the move request and neither callback runs. Disposing during the delay gives the same result without an exception. A request made after a stop is still answered once its own delay is over, which is what the counter guarantees and a plain flag would not. And once the replay has reported its end, a stop reaches singleServer exactly once and the replay not at all. A check that "777" is passed on as "UnityEditor" while an empty id stays empty would guard the part that only changes its place.

@@ -1,10 +1,11 @@
 /*
  * Plays a scripted tutorial duel by sending duel-server calls to a ReplayServer built from the
  * tutorial scenario, then to the single-play server once the replay reports the game over.
- * ValidateGameStatus watches for that end and sets tutorialFinish, after which the routed calls go
- * to singleServer. The final result is requested from duelServer as tutorial completion. The
- * constructor hooks message popups to turn starts and Dispose to game end; Dispose unhooks both
- * and destroys the replay object.
+ * ValidateGameStatus watches for that end and sets tutorialFinish, after which the routed calls,
+ * StopGame included, go to singleServer. ScriptedOpponent paces the replay's answers and drops one
+ * still held back when the game is stopped or disposed of. The final result is requested from
+ * duelServer as tutorial completion. The constructor hooks message popups to turn starts and
+ * Dispose to game end; Dispose unhooks both and destroys the replay object.
  */
 using System;
 using UnityEngine;
@@ -24,7 +25,10 @@
     /// </summary>
     private InGameTutorialMessagePopups popups;
 
-    private bool isMyTurn;
+    /// <summary>
+    /// Plays the opponent's side for as long as the replay is in charge.
+    /// </summary>
+    private readonly ScriptedOpponent scriptedOpponent;
     /// <summary>
     /// Switches routing from replayServer to singleServer. It is set in ValidateGameStatus and not
     /// cleared.
@@ -35,6 +39,7 @@
     {
         nextProgress = gameMode.nextProgress;
         replayServer = CreatePlayer(gameMode.scenario);
+        scriptedOpponent = new ScriptedOpponent(replayServer);
         this.duelServer = duelServer;
         this.singleServer = singleServer;
         popups = new InGameTutorialMessagePopups(gameMode.messages);
@@ -46,6 +51,8 @@
 
     public void Dispose()
     {
+        // A move still waiting out its delay must not reach the replay once it is destroyed.
+        scriptedOpponent.DropHeldReply();
         UnityEngine.Object.Destroy(replayServer.gameObject);
         InGameEvents.onTurnStart -= popups.ShowMessage;
         InGameEvents.onGameEnd -= Dispose;
@@ -90,17 +97,7 @@
         {
             return singleServer.RequestOpponentMove(onSuccess, onError);
         }
-        // When the local player moves next, the replay answers at once; otherwise the request is
-        // deferred through LazyInvokeCallback by 1.
-        if (isMyTurn)
-        {
-            return replayServer.RequestOpponentMove(onSuccess, onError);
-        }
-
-        return GenericSingleton<LazyInvokeCallback>.Instance.Call(() =>
-        {
-            replayServer.RequestOpponentMove(onSuccess, onError);
-        }, 1);
+        return scriptedOpponent.RequestMove(onSuccess, onError);
     }
 
     public Coroutine ValidateGameStatus(string boardHash, string nextPlayerId, Scores scores, Action<bool> onSuccess, ErrorResponse onError)
@@ -110,15 +107,8 @@
             return singleServer.ValidateGameStatus(boardHash, nextPlayerId, scores, onSuccess, onError);
         }
 
-        // isMyTurn must be taken from the real next player id before the id is rewritten below;
-        // local id 12345 matches the string "12345".
-        isMyTurn = nextPlayerId == PassiveSingleton<LocalPlayerController>.Instance.id.ToString();
-        if (!string.IsNullOrEmpty(nextPlayerId))
-        {
-            // Any non-empty id becomes "UnityEditor" before the replay sees it, and an empty id
-            // stays empty.
-            nextPlayerId = "UnityEditor";
-        }
+        // From here on the id is the one the replay expects, not that of the real next player.
+        nextPlayerId = scriptedOpponent.PassTurnTo(nextPlayerId);
         return replayServer.ValidateGameStatus(boardHash, nextPlayerId, scores, isContinue =>
         {
             // When the replay reports the game over, the flag is set, DuelManager is told, and the
@@ -192,8 +182,85 @@
 
     public void StopGame()
     {
+        scriptedOpponent.DropHeldReply();
+        // The stop has to reach the side that is playing: singleServer once the script is over.
+        if (tutorialFinish)
+        {
+            singleServer.StopGame();
+            return;
+        }
         replayServer.StopGame();
     }
 
     #endregion
+
+    /// <summary>
+    /// The opponent's side of the scenario. It keeps track of whose turn comes next, holds back the
+    /// moves that need a pause, and drops the ones still held back when the game is left.
+    /// </summary>
+    private class ScriptedOpponent
+    {
+        /// <summary>
+        /// The delay given to LazyInvokeCallback for a move that is held back.
+        /// </summary>
+        private const int ReplyDelay = 1;
+        /// <summary>
+        /// The id the replay gets in place of any real player id.
+        /// </summary>
+        private const string ReplayPlayerId = "UnityEditor";
+
+        private readonly ReplayServer replayServer;
+        private bool isMyTurn;
+        /// <summary>
+        /// Counts the calls to DropHeldReply. A held move goes ahead only if the count is still the
+        /// one it saw when it was requested, so a drop never affects later requests.
+        /// </summary>
+        private int dropCount;
+
+        public ScriptedOpponent(ReplayServer replayServer)
+        {
+            this.replayServer = replayServer;
+        }
+
+        /// <summary>
+        /// Notes whether the local player moves next and returns the id to hand to the replay.
+        /// </summary>
+        public string PassTurnTo(string nextPlayerId)
+        {
+            // Compared with the real id: local id 12345 matches the string "12345".
+            isMyTurn = nextPlayerId == PassiveSingleton<LocalPlayerController>.Instance.id.ToString();
+            // An empty id stays as it is; any other becomes the replay's own id.
+            return string.IsNullOrEmpty(nextPlayerId) ? nextPlayerId : ReplayPlayerId;
+        }
+
+        /// <summary>
+        /// Asks the replay for the opponent's move: at once when the local player moves next,
+        /// otherwise after ReplyDelay.
+        /// </summary>
+        public Coroutine RequestMove(Action<UserInputs> onSuccess, ErrorResponse onError)
+        {
+            if (isMyTurn)
+            {
+                return replayServer.RequestOpponentMove(onSuccess, onError);
+            }
+
+            int dropCountAtRequest = dropCount;
+            return GenericSingleton<LazyInvokeCallback>.Instance.Call(() =>
+            {
+                if (dropCountAtRequest != dropCount)
+                {
+                    return;
+                }
+                replayServer.RequestOpponentMove(onSuccess, onError);
+            }, ReplyDelay);
+        }
+
+        /// <summary>
+        /// Drops every move still held back. Neither onSuccess nor onError is called for it.
+        /// </summary>
+        public void DropHeldReply()
+        {
+            dropCount++;
+        }
+    }
 }
